The token tests claim that loaders read only their window, but every window ends just before a space or before the end of the token. A loader that ignored the length and read on to the next delimiter would still pass. The tests should cover windows that cut through a token, for numbers and for names, so they actually prove the windows are respected.

Each token test passes an offset and a length into a shared byte buffer. In every case so far, the window covers a whole token. "12" and "-3.25" sit in `Buffer`, each followed by a space. The name test loads "A#2Binteger" with length 11, which is also followed by a space. A loader that scanned from the offset to the next whitespace would give exactly the same values, so the length argument is effectively untested. The boolean test's comment says the loader "must not read the bytes after it", but nothing in the numeric or name tests backs that up.

The fix is to choose windows whose end falls inside a longer token, so that reading past the end gives a visibly different result. For `PDFNumeric` I reuse the de-DE block that already exists, so the new checks also run under a comma culture. Loading `At("-3.25")` with length 4 gives the text "-3.2". Today's test only shows that length 5 yields -3.25. With the new case, a window-respecting loader must yield -3.2, while a loader that reads to the delimiter would still return -3.25 and fail. Likewise, `At("12")` with length 1 must give 1.0, not 12.0. I keep these inside the existing try/finally rather than writing a separate test, so the culture handling stays in one place.

For `PDFName`, a truncated window is most interesting when it ends right at an escape. The existing short-escape test shows that "A#4" throws "Name format is not valid", which is one char after the # at the window's end. The boundary case next to that is a window that ends exactly after the second hex digit. Offset 7 and length 4 in "/Type /A#2Binteger >>" select "A#2B". This must decode to "A+". It must not be rejected as short, and it must not pick up the "integer" that follows. A second check, with offset 1 and length 3, selects "Typ" from "Type". This pins down that a plain name is also cut at the window. I put both in a new fact next to the other name tests. They are about window bounds, not about equality with strings, so I keep them separate from the existing name test.

I assert that -3.2 equals `n.Value` with `Assert.Equal` on doubles, as the existing -3.25 assertion does. The literal -3.2 and an invariant parse of "-3.2" give the same double, so an exact comparison is safe. No existing assertion is loosened, and no buffer text changes. This matters because `At` relies on each searched token appearing first where the comments say it does.

The boolean case is left as it is. Its window of 4 over "true" is already described, and cutting it short would only test the error path that the "Open" case already covers.

@@ -70,6 +70,14 @@
 
                 n.LoadDataFrom(Buffer, At("-3.25"), 5);
                 Assert.Equal(-3.25, n.Value);
+
+                // Windows that end inside a number read only their own chars: "-3.2" of "-3.25"
+                // and "1" of "12", so a loader reading on to the next space would fail here.
+                n.LoadDataFrom(Buffer, At("-3.25"), 4);
+                Assert.Equal(-3.2, n.Value);
+
+                n.LoadDataFrom(Buffer, At("12"), 1);
+                Assert.Equal(1.0, n.Value);
             }
             finally
             {
@@ -103,6 +111,23 @@
         }
 
         [Fact]
+        public void ANameWindowEndingInsideTheTokenStopsAtTheWindow()
+        {
+            byte[] block = Encoding.ASCII.GetBytes("/Type /A#2Binteger >>");
+            PDFName name = new PDFName();
+
+            // Length 4 ends the window right after the escape's second hex digit, so "A#2B"
+            // decodes to "A+" and the "integer" after it is not read.
+            name.LoadDataFrom(block, 7, 4);
+            Assert.Equal("A+", name.Value);
+
+            // A window of 3 chars with no escape keeps them as they are, even inside a longer
+            // name.
+            name.LoadDataFrom(block, 1, 3);
+            Assert.Equal("Typ", name.Value);
+        }
+
+        [Fact]
         public void ANameWithAShortOrNonHexEscapeThrows()
         {
             byte[] block = Encoding.ASCII.GetBytes("/A#4 /B#G1c");
